Merge fuses entries that share a material two at a time. Every step bakes all the accumulated geometry into a new mesh, and none of these throwaway meshes is ever destroyed, so large groups cost far more baking than needed and leak mesh memory on each call. Matching entries should be baked together once, and temporary meshes released when the results are ready. The triangle limit should count only the triangles of the submeshes being merged, not those of their whole meshes, so some groups may produce fewer result meshes. Result ordering, mesh and material pairing and the 65534 limits must stay.

Merge reaches its fused meshes by repetition. It looks for the first adjacent pair that MergeCombineData accepts, replaces the pair with one entry and starts scanning again from the beginning. Each acceptance creates a new Mesh and calls CombineMeshes on exactly two instances. An entry that has already absorbed several neighbours is therefore baked again in full every time it absorbs one more.

Four entries of 1000 vertices each, all with the same material, show the cost. Taking a fused mesh to hold the vertices of both inputs, the present loop makes meshes of 2000, 3000 and 4000 vertices in turn, so it writes 9000 vertices to obtain 4000. The packing step then bakes the 4000 once more into the result. With n equal entries the work grows with the square of n, although the final geometry grows only linearly.

The second problem is worse in a long session. A UnityEngine.Mesh is a native object that the garbage collector does not free when the last managed reference goes away. MergeCombineData overwrites a.m_mesh with the new mesh and sets b.m_mesh to null, and nothing there destroys the fused mesh that a held before. The last fused mesh of each material is copied into the result and then abandoned as well. In the example all three intermediates stay alive until something like an unused-asset sweep removes them, and every further call to Merge adds three more.

Destroying the old a.m_mesh inside MergeCombineData is the tempting small fix, but it is wrong as it stands. On the first fusion a.m_mesh is the mesh the caller handed in, which must never be destroyed, and only later is it one of ours. That would need an ownership flag on a public struct, and the repeated baking would remain. I prefer to remove the reason for the intermediates first and then release the few that are left.

So I separate deciding from baking. The entries arrive sorted so that equal materials sit together, which means one forward walk can group them into runs. A MergeRun holds the CombineInstance values of its entries, the material of the first one, and running vertex and triangle counts. No mesh is needed to decide whether the next entry fits, because the counts are enough. CanJoinRun keeps the material test and both comparisons against 65534, with the run in place of the left-hand mesh.

This walk should give the same grouping as the pair scan as far as vertices are concerned. The old scan grows the first entry until its neighbour is refused, then moves on and grows the neighbour. A refused neighbour that later absorbs more vertices only gets bigger, so the earlier entry still refuses it. Comparing each entry with the latest run alone is therefore sufficient. The material of the first entry also remains the one that represents the fused submesh, as it does now.

Triangle counting needs a decision, because the present rule is not consistent. Each entry selects one submesh, yet the check uses the triangles array of the entire mesh. Once a fusion has happened, the fused mesh contains only the selected submeshes, so the left side switches from an overestimate to the true figure. Summing whole-mesh counts over a run would be stricter than today, and imitating the switch would preserve an accident. Counting the triangles of the selected submesh is what actually lands in the combined mesh, so I use that for both grouping and packing.

A concrete case is a mesh with 25000 vertices and 40000 triangles, split into two submeshes of 20000 triangles that use the same material. Today the check computes 40000 plus 40000, gets 80000, and refuses the fusion. Packing computes the same 80000 and puts the second entry in its own chunk, so the caller receives two meshes. With the new counts the sums are 40000 triangles and 50000 vertices, both under 65534, and the caller receives one mesh with one submesh. The vertex side deliberately keeps using the whole vertexCount, since CombineMeshes probably copies all vertices of an input whichever submesh is selected.

Packing keeps its shape. A run starts a new chunk when it would bring either running total to 65534, and a run that is too large on its own still gets a chunk, because the flush only happens when merge_mesh is not null. The parallel list of materials can go, because each run already carries its material. The material array is then filled from the same chunk in the same order as the submeshes, which makes the pairing hard to break.

Baking happens per chunk in BakeMergeRuns. A run with one entry goes into the final combine with its own mesh, submesh index and transform, exactly as an unfused entry does now. A run with several entries is baked once with mergeSubMeshes true into a temporary mesh, then passed on with submesh 0 and an identity matrix so its transforms are not applied twice. I still need that temporary, because the final call uses mergeSubMeshes false and would otherwise give every entry its own submesh. In the four-entry example this means one temporary of 4000 vertices instead of three meshes.

The temporaries are local to that method, so ownership is plain: only meshes created there enter the list that is destroyed. They can go as soon as the final CombineMeshes returns, because it has copied their data. While the application is playing I use Object.Destroy, which takes effect at the end of the frame. Otherwise I use DestroyImmediate, since Destroy is not meant for edit mode and this class may well be called from editor tooling. Working chunk by chunk also avoids having to bake every run before any result is built.

I do not destroy the result meshes of a previous Merge. Those arrays are public, and a renderer may still be drawing with the meshes when Merge runs again, so releasing them belongs to whoever took them. The public CombineData struct keeps its fields. Only its comment changes, because a fused mesh no longer travels back through it. An empty opaque or transparent list still yields zero-length arrays, since the chunk count is then zero.

Reading the triangle count has a cost of its own, because the triangles property and GetTriangles both return a fresh array. The pair scan reads whole arrays for both sides each time it reaches the triangle check, and it restarts after every fusion. The new walk calls GetTriangles once per entry and carries the number along from there, so packing no longer reads index data at all.

Tests should pin down the geometry and the object count together. Four small meshes with one material and distinct transforms should give one mesh with one submesh, the expected total vertex count and vertices at their transformed positions, and after the frame ends only the result should be left among newly created meshes. The two-submesh case above should give one mesh where it gives two today. Entries of 40000 and 30000 vertices with equal materials must still give two meshes, and a mix of materials should confirm that submesh s is drawn with material s. It is also worth checking the caller's source meshes afterwards, since they must survive untouched.

@@ -3,9 +3,10 @@
  * meshes as a limit of 65534 vertices and triangles allows. Callers feed entries through the Add
  * overloads, may check canAddMesh first, and then call Merge, which fills the four public result
  * arrays. Merge splits entries into opaque and transparent groups by render queue and sorts each
- * group so equal materials sit together. It then fuses neighbours with matching materials into
- * single-submesh meshes and packs what remains into meshes whose submeshes line up one-to-one with
- * the material arrays.
+ * group so equal materials sit together. It then gathers neighbours with matching materials into
+ * runs and packs the runs into meshes whose submeshes line up one-to-one with the material arrays.
+ * A run of several entries is baked once into a temporary mesh, which is destroyed as soon as the
+ * packed mesh has been built from it.
  */
 namespace Garveto
 {
@@ -34,14 +35,30 @@
         {
             /// <summary>
             /// One submesh to be drawn: m_subMeshIndex selects a submesh of m_mesh and m_material
-            /// is the material it renders with. After a fusion in MergeCombineData the mesh is a
-            /// new combined mesh with submesh 0 and an identity transform.
+            /// is the material it renders with.
             /// </summary>
             public UnityEngine.Mesh m_mesh;
             public int m_subMeshIndex;
             public UnityEngine.Matrix4x4 m_transform;
             public UnityEngine.Material m_material;
         }
+
+        /// <summary>
+        /// 同一マテリアルの結合グループ
+        /// </summary>
+        private class MergeRun
+        {
+            /// <summary>
+            /// Neighbouring entries that end up in one submesh, drawn with the material of the
+            /// first entry. The counts are what the run adds to a combined mesh: all vertices of
+            /// each entry's mesh, but only the triangles of the submesh the entry selects.
+            /// </summary>
+            public System.Collections.Generic.List<UnityEngine.CombineInstance> m_instances = new System.Collections.Generic.List<UnityEngine.CombineInstance>();
+            public UnityEngine.Material m_material;
+            public int m_vertexCount;
+            public int m_triangleCount;
+        }
+
         /// <summary>
         /// Every submesh passed to Add, in call order; Merge reads it but does not clear it, so a
         /// second Merge rebuilds from all entries added so far.
@@ -68,57 +85,106 @@
         static System.Comparison<CombineData> dbt;
 
         /// <summary>
-        /// 結合データのマージを試みます
-        /// </summary>
-        private bool MergeCombineData( ref CombineData a, ref CombineData b )
+        /// 結合データをグループに追加できるかどうか
+        /// </summary>
+        private bool CanJoinRun( MergeRun run, CombineData data, int triangle_count )
         {
             // Only entries whose materials RenderUtility.IsSameMaterial accepts as equal can be
             // fused, because the result has one submesh and so one material.
-            if ( RenderUtility.IsSameMaterial( a.m_material, b.m_material ) == false ) {
+            if ( RenderUtility.IsSameMaterial( run.m_material, data.m_material ) == false ) {
                 return false;
             }
 
             // Refuses a fusion whose combined vertex count would reach 65534; for example 40000 +
             // 30000 = 70000 is rejected, while 30000 + 20000 = 50000 passes.
-            if ( a.m_mesh.vertexCount + b.m_mesh.vertexCount >= 65534 ) {
-                return false;
-            }
-
-            // The same limit is applied to triangle counts, taken from each whole mesh's triangles
-            // array divided by three.
-            if ( a.m_mesh.triangles.Length / 3 + b.m_mesh.triangles.Length / 3 >= 65534 ) {
-                return false;
-            }
-
+            if ( run.m_vertexCount + data.m_mesh.vertexCount >= 65534 ) {
+                return false;
+            }
+
+            // The same limit is applied to triangle counts, taken from the selected submeshes only
+            // because the other submeshes of a mesh are not baked into the run.
+            if ( run.m_triangleCount + triangle_count >= 65534 ) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ソート済みの結合データをグループにまとめます
+        /// </summary>
+        private System.Collections.Generic.List<MergeRun> BuildMergeRuns( System.Collections.Generic.List<CombineData> combine_data )
+        {
+            System.Collections.Generic.List<MergeRun> runs = new System.Collections.Generic.List<MergeRun>();
+            MergeRun run = null;
+            for ( int i = 0; i < combine_data.Count; ++i ) {
+                CombineData data = combine_data[i];
+                // GetTriangles returns a new array on every call, so it is read once per entry.
+                int triangle_count = data.m_mesh.GetTriangles( data.m_subMeshIndex ).Length / 3;
+
+                // Equal materials are adjacent, so only the latest run can take the entry. An
+                // entry that does not fit opens a new run, whatever its own size.
+                if ( run == null || CanJoinRun( run, data, triangle_count ) == false ) {
+                    run = new MergeRun();
+                    run.m_material = data.m_material;
+                    runs.Add( run );
+                }
+
+                UnityEngine.CombineInstance combine = new UnityEngine.CombineInstance();
+                combine.mesh = data.m_mesh;
+                combine.subMeshIndex = data.m_subMeshIndex;
+                combine.transform = data.m_transform;
+                run.m_instances.Add( combine );
+                run.m_vertexCount += data.m_mesh.vertexCount;
+                run.m_triangleCount += triangle_count;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// グループ群を1つのメッシュに結合します
+        /// </summary>
+        private UnityEngine.Mesh BakeMergeRuns( System.Collections.Generic.List<MergeRun> runs )
+        {
+            // Holds only meshes created here, never a mesh passed to Add.
+            System.Collections.Generic.List<UnityEngine.Mesh> temporary_mesh = new System.Collections.Generic.List<UnityEngine.Mesh>();
+            UnityEngine.CombineInstance[] merge_mesh = new UnityEngine.CombineInstance[runs.Count];
+            for ( int i = 0; i < runs.Count; ++i ) {
+                if ( runs[i].m_instances.Count == 1 ) {
+                    merge_mesh[i] = runs[i].m_instances[0];
+                    continue;
+                }
+
+                // mergeSubMeshes true folds the run into one submesh and useMatrices true bakes
+                // each transform into the vertices, which is why the fused mesh is then used with
+                // submesh 0 and the identity matrix.
+                UnityEngine.Mesh fused_mesh = new UnityEngine.Mesh();
+                fused_mesh.CombineMeshes( runs[i].m_instances.ToArray(), true, true );
+                temporary_mesh.Add( fused_mesh );
+
+                merge_mesh[i] = new UnityEngine.CombineInstance();
+                merge_mesh[i].mesh = fused_mesh;
+                merge_mesh[i].subMeshIndex = 0;
+                merge_mesh[i].transform = UnityEngine.Matrix4x4.identity;
+            }
+
+            // With mergeSubMeshes false each run becomes its own submesh.
             UnityEngine.Mesh mesh = new UnityEngine.Mesh();
-            UnityEngine.CombineInstance[] merge_mesh = new UnityEngine.CombineInstance[2];
-
-            merge_mesh[0] = new UnityEngine.CombineInstance();
-            merge_mesh[0].mesh = a.m_mesh;
-            merge_mesh[0].subMeshIndex = a.m_subMeshIndex;
-            merge_mesh[0].transform = a.m_transform;
-
-            merge_mesh[1] = new UnityEngine.CombineInstance();
-            merge_mesh[1].mesh = b.m_mesh;
-            merge_mesh[1].subMeshIndex = b.m_subMeshIndex;
-            merge_mesh[1].transform = b.m_transform;
-
-            // mergeSubMeshes true folds both inputs into one submesh and useMatrices true bakes
-            // each transform into the vertices, which is why a then gets submesh 0 and the
-            // identity matrix.
-            mesh.CombineMeshes( merge_mesh, true, true );
-
-            a.m_mesh = mesh;
-            a.m_subMeshIndex = 0;
-            a.m_transform = UnityEngine.Matrix4x4.identity;
-
-            // b is emptied so the caller can drop it; Merge removes it from its list right after.
-            b.m_mesh = null;
-            b.m_subMeshIndex = 0;
-            b.m_transform = UnityEngine.Matrix4x4.identity;
-            b.m_material = null;
-
-            return true;
+            mesh.CombineMeshes( merge_mesh, false, true );
+
+            // Meshes are not garbage collected, so the temporaries are destroyed explicitly;
+            // Destroy is only usable while playing.
+            for ( int i = 0; i < temporary_mesh.Count; ++i ) {
+                if ( UnityEngine.Application.isPlaying ) {
+                    UnityEngine.Object.Destroy( temporary_mesh[i] );
+                }
+                else {
+                    UnityEngine.Object.DestroyImmediate( temporary_mesh[i] );
+                }
+            }
+
+            return mesh;
         }
 
         /// <summary>
@@ -299,101 +365,61 @@
                 combine_data[1].Sort( dbt );
             }
 
-            // Repeatedly scans each list for the first adjacent pair MergeCombineData can fuse;
-            // after a fusion the scan restarts from the start and ends once a full pass fuses
-            // nothing. For example three small entries with material A collapse into one entry.
-            for ( int i = 0; i < combine_data.Length; ++i ) {
-                bool merging_flag = false;
-                do {
-                    merging_flag = false;
-                    for ( int j = 0; j < combine_data[i].Count - 1; ++j ) {
-                        CombineData a = combine_data[i][j];
-                        CombineData b = combine_data[i][j + 1];
-                        if ( MergeCombineData( ref a, ref b ) ) {
-                            // Both modified copies are written back before the removal, because
-                            // CombineData is a struct and a and b are local copies.
-                            combine_data[i][j] = a;
-                            combine_data[i][j + 1] = b;
-                            combine_data[i].RemoveAt( j + 1 );
-                            merging_flag = true;
-                            break;
-                        }
-                    }
-                } while ( merging_flag );
-            }
-
-            // Packs each list into chunks: an entry starts a new chunk when adding it would bring
-            // the running vertex or triangle count to 65534, and the last entry closes the final
-            // chunk.
+            // Gathers each list into runs, then packs the runs into chunks: a run starts a new
+            // chunk when adding it would bring the running vertex or triangle count to 65534, and
+            // the last run closes the final chunk. For example three small entries with material A
+            // form one run and so one submesh.
             for ( int j = 0; j < 2; ++j ) {
-                System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.CombineInstance>> merge_mesh_list = new System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.CombineInstance>>();
-                System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Material>> merge_material_list = new System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Material>>();
-                System.Collections.Generic.List<UnityEngine.CombineInstance> merge_mesh = null;
-                System.Collections.Generic.List<UnityEngine.Material> merge_material = null;
+                System.Collections.Generic.List<MergeRun> runs = BuildMergeRuns( combine_data[j] );
+                System.Collections.Generic.List<System.Collections.Generic.List<MergeRun>> merge_mesh_list = new System.Collections.Generic.List<System.Collections.Generic.List<MergeRun>>();
+                System.Collections.Generic.List<MergeRun> merge_mesh = null;
                 int total_vertex_count = 0;
                 int total_vertex_index = 0;
-                for ( int i = 0; i < combine_data[j].Count; ++i ) {
-                    UnityEngine.CombineInstance combine = new UnityEngine.CombineInstance();
-                    combine.mesh = combine_data[j][i].m_mesh;
-                    combine.subMeshIndex = combine_data[j][i].m_subMeshIndex;
-                    combine.transform = combine_data[j][i].m_transform;
-
+                for ( int i = 0; i < runs.Count; ++i ) {
                     // The merge_mesh != null test keeps the first entry from flushing an empty
                     // chunk, so an entry over the limit on its own still gets a chunk. Example:
                     // entries of 40000 and 30000 vertices total 70000, so the second starts a new
                     // chunk.
-                    if ( merge_mesh != null && ( total_vertex_count + combine_data[j][i].m_mesh.vertexCount >= 65534 || ( total_vertex_index + combine_data[j][i].m_mesh.triangles.Length / 3 ) >= 65534 ) ) {
+                    if ( merge_mesh != null && ( total_vertex_count + runs[i].m_vertexCount >= 65534 || total_vertex_index + runs[i].m_triangleCount >= 65534 ) ) {
                         total_vertex_count = 0;
                         total_vertex_index = 0;
                         merge_mesh_list.Add( merge_mesh );
-                        merge_material_list.Add( merge_material );
                         merge_mesh = null;
-                        merge_material = null;
                     }
 
                     if ( merge_mesh == null ) {
-                        merge_material = new System.Collections.Generic.List<UnityEngine.Material>();
-                        merge_mesh = new System.Collections.Generic.List<UnityEngine.CombineInstance>();
-                    }
-                    // Materials are added in step with the CombineInstance entries so each submesh
-                    // keeps its material index.
-                    merge_material.Add( combine_data[j][i].m_material );
-                    merge_mesh.Add( combine );
-                    total_vertex_count += combine_data[j][i].m_mesh.vertexCount;
-                    total_vertex_index += ( combine_data[j][i].m_mesh.triangles.Length / 3 );
-
-                    if ( i == combine_data[j].Count - 1 ) {
+                        merge_mesh = new System.Collections.Generic.List<MergeRun>();
+                    }
+                    merge_mesh.Add( runs[i] );
+                    total_vertex_count += runs[i].m_vertexCount;
+                    total_vertex_index += runs[i].m_triangleCount;
+
+                    if ( i == runs.Count - 1 ) {
                         merge_mesh_list.Add( merge_mesh );
-                        merge_material_list.Add( merge_material );
                         merge_mesh = null;
-                        merge_material = null;
-                    }
-                }
-
-                // With mergeSubMeshes false each CombineInstance becomes its own submesh, matching
-                // the material array built for the same chunk; an empty list yields zero-length
-                // arrays rather than null.
+                    }
+                }
+
+                // Run k of a chunk becomes submesh k of its mesh and supplies material k of the
+                // matching material array; an empty list yields zero-length arrays rather than
+                // null.
+                UnityEngine.Mesh[] result_mesh = new UnityEngine.Mesh[merge_mesh_list.Count];
+                UnityEngine.Material[][] result_material = new UnityEngine.Material[merge_mesh_list.Count][];
+                for ( int i = 0; i < merge_mesh_list.Count; ++i ) {
+                    result_mesh[i] = BakeMergeRuns( merge_mesh_list[i] );
+                    result_material[i] = new UnityEngine.Material[merge_mesh_list[i].Count];
+                    for ( int k = 0; k < merge_mesh_list[i].Count; ++k ) {
+                        result_material[i][k] = merge_mesh_list[i][k].m_material;
+                    }
+                }
+
                 if ( j == 0 ) {
-                    m_mergeOpaqueMesh = new UnityEngine.Mesh[merge_mesh_list.Count];
-                    for ( int i = 0; i < merge_mesh_list.Count; ++i ) {
-                        m_mergeOpaqueMesh[i] = new UnityEngine.Mesh();
-                        m_mergeOpaqueMesh[i].CombineMeshes( merge_mesh_list[i].ToArray(), false, true );
-                    }
-                    m_mergeOpaqueMaterial = new UnityEngine.Material[merge_material_list.Count][];
-                    for ( int i = 0; i < merge_material_list.Count; ++i ) {
-                        m_mergeOpaqueMaterial[i] = merge_material_list[i].ToArray();
-                    }
+                    m_mergeOpaqueMesh = result_mesh;
+                    m_mergeOpaqueMaterial = result_material;
                 }
                 else {
-                    m_mergeTransparentMesh = new UnityEngine.Mesh[merge_mesh_list.Count];
-                    for ( int i = 0; i < merge_mesh_list.Count; ++i ) {
-                        m_mergeTransparentMesh[i] = new UnityEngine.Mesh();
-                        m_mergeTransparentMesh[i].CombineMeshes( merge_mesh_list[i].ToArray(), false, true );
-                    }
-                    m_mergeTransparentMaterial = new UnityEngine.Material[merge_material_list.Count][];
-                    for ( int i = 0; i < merge_material_list.Count; ++i ) {
-                        m_mergeTransparentMaterial[i] = merge_material_list[i].ToArray();
-                    }
+                    m_mergeTransparentMesh = result_mesh;
+                    m_mergeTransparentMaterial = result_material;
                 }
             }
         }
